When one of a report template's four forms (the main form or a signature form) is replaced by a form with a different key, the template moves on to the new key. The form stored under the old key stays in form storage, and the template no longer points to it. Callers that know the old form is finished must remember its key and clean up themselves.

Let a caller ask a template to delete the stored form it replaces, for all four forms. This must be off unless requested, must never delete a form the same template still uses, and must not appear in the template's JSON.

Each form setter on the template does two things with a non-null value: it copies value.FormInstance into the matching key property and then calls FormStorage.Instance.Update(value); the SignatureFormReportTemplate setter also calls PostponeExecuteBack between the two. The previous key is overwritten without anyone looking at it. If the new form has a different key, the entry stored under the old one is still there, but this template has lost the only reference it held to it.

Take a template whose Signature2FormInstance is key A, with a form stored under A, and assign a form whose FormInstance is B. Today the property ends up as B, the form is stored under B, and A's form remains in storage. With the new option on, the setter remembers A, moves the property to B, deletes A's entry and then stores the new form. With the option off, the result is exactly today's: both entries remain.

Setting the property to null first already deletes the stored form, so a caller could write null and then the new form. That is easy to forget, has to be repeated for each of the four properties, and takes no account of another form property on the template that shares the key. A setting on the template lets the caller state the intent once, and the setters can then handle it in the same way.

I don't want this to become the default. FormStorage is a single shared instance, so another template may well point to the same entry, and this class has no means of knowing that. Whoever turns the option on takes responsibility for that. I make it a plain boolean that starts as false and mark it Transient and JsonIgnore, because it describes local handling of storage and has no place in the data that is exchanged.

The check belongs in one private method that runs after the new key is in place. At that point, comparing the former key with all four current keys covers two cases together. If the same form is saved again under an equal key, the property still holds that key and nothing is deleted. If the main form and a signature form share key A and only the signature form moves to B, FormInstance still equals A and the entry survives. A null former key, as on a fresh template, returns early, so the first assignment never asks storage to delete anything.

The order matters as well. The deletion comes before Update, so the new form is always the last thing written. The comparison relies on MFormIns having value equality, which is probably so since it serves as a storage key, but it still has to be checked. If it compared by reference, saving under an equal key would delete and then store again, which should end in the same state provided Update inserts missing entries. The protection for a key shared between two form properties would be lost, though.

There is a limit I accept. The key properties are public, and the planned calendar code assigns FormInstance directly before it assigns FormReportTemplate. In that order the setter sees the new key as the former one and finds nothing to delete, even with the option on. Making the key properties delete forms would be surprising, because assigning a key stores nothing today, so I say in the comment that only assigning a form triggers the deletion. In the signature form setter the deletion runs ahead of the PostponeExecuteBack call, which itself stays as it is.

Tests should pin down, for each of the four properties, that replacing A with B leaves A findable when the option is off and gone when it is on, with B findable both times. Further cases are saving again under an equal key, two properties sharing A while one moves away, and a first assignment from a null key. One more test should serialize a template with the option on and confirm that the JSON does not mention it.

@@ -122,7 +122,9 @@
 					return;
 				}
 
+				MFormIns formerKey = FormInstance;
 				FormInstance = value.FormInstance;
+				DeleteIfReplaced(formerKey);
 				FormStorage.Instance.Update(value);
 			}
 			
@@ -145,7 +147,9 @@
 					FormStorage.Instance.Delete(SignatureFormInstance);
 					return;
 				}
+				MFormIns formerKey = SignatureFormInstance;
 				SignatureFormInstance = value.FormInstance;
+				DeleteIfReplaced(formerKey);
 				MApplication.Instance.PostponeExecuteBack(() => {}, true);
 				FormStorage.Instance.Update(value);
 			}
@@ -166,7 +170,9 @@
 					FormStorage.Instance.Delete(Signature2FormInstance);
 					return;
 				}
+				MFormIns formerKey = Signature2FormInstance;
 				Signature2FormInstance = value.FormInstance;
+				DeleteIfReplaced(formerKey);
 				FormStorage.Instance.Update(value);
 			}
 			
@@ -187,7 +193,9 @@
 					FormStorage.Instance.Delete(Signature3FormInstance);
 					return;
 				}
+				MFormIns formerKey = Signature3FormInstance;
 				Signature3FormInstance = value.FormInstance;
+				DeleteIfReplaced(formerKey);
 				FormStorage.Instance.Update(value);
 			}
 		}
@@ -203,6 +211,38 @@
         public MFormIns Signature2FormInstance { get; set; }
 
         public MFormIns Signature3FormInstance { get; set; }
+
+        /// <summary>
+        /// When true, assigning a form with another key to one of the four form properties also
+        /// deletes the form stored under the former key. Assigning a key property directly deletes
+        /// nothing. Off by default, because other templates may still point to the same entry.
+        /// It is a local setting and is excluded from JSON.
+        /// </summary>
+        [Transient]
+        [JsonIgnore]
+        public bool DeleteReplacedForms { get; set; }
+
+        /// <summary>
+        /// Called by the form setters once the new key is in place, so a form saved again under its
+        /// own key, or still used by another form property of this template, is kept.
+        /// </summary>
+        private void DeleteIfReplaced(MFormIns formerKey)
+        {
+            if(!DeleteReplacedForms || formerKey == null)
+            {
+                return;
+            }
+
+            bool stillUsed = Equals(formerKey, FormInstance)
+                || Equals(formerKey, SignatureFormInstance)
+                || Equals(formerKey, Signature2FormInstance)
+                || Equals(formerKey, Signature3FormInstance);
+
+            if(!stillUsed)
+            {
+                FormStorage.Instance.Delete(formerKey);
+            }
+        }
 
             // The id of the report template
         public int ReportTemplateId {get; set;}
